Every default this branding configuration supplies is off, and whoever creates it has no say in that. A setup that should start with touchpad, mouse and window-switching interaction turned on cannot ask for it here. Make it possible to opt in to those interaction defaults as a group when the configuration is created. Presence, workstation lock, log transmission and usage data defaults must stay off, and anyone who does not opt in must get today's values.

GetSettingDefaults builds an array in which every pair carries the literal "false". The object takes no input that could change this, so two instances can only ever answer alike. A variant that wants gaze scrolling or the alt-tab integration on from the start would need a second configuration with the whole key list copied, and the two lists could then drift apart.

The keys fall into two sorts. The _synatouchpad_, _ptptouchpad_, _mouse_ and _windows_ entries decide how the user interacts with the machine, and turning them on together makes sense. The _presence_ entries and _security_windowslock_enabled dim the screen, turn off the display, suspend or lock the workstation, while _logs_transmitlogging and _statistics_transmitusagedata concern sending data out. Those should not come on as a side effect of wanting gaze interaction, so the option covers the nine interaction keys only, and the other six keep their literal "false".

I make the option a boolean property, InteractionEnabledByDefault, which a creator can set in an object initializer. The branding creates this configuration with no arguments and returns it; that expression still compiles, and since an unset bool is false it gets the same values as now. I considered accepting a set of key names to turn on, which is more flexible, but a mistyped key would either be ignored silently or need validation, and it would let a caller turn on log transmission through the same door. One switch per key family is also possible, but nothing here suggests that the families need to differ.

Inside the method I turn the property into one local string and use it for the nine pairs. Take _mouse_motionwarp_enabled: today it always comes back as "false". With the new lines it is "false" on a plain instance and "true" when InteractionEnabledByDefault is set. _statistics_transmitusagedata gives "false" in both cases. Keys and their order do not move, so a consumer that reads by position or by name sees the same shape. I write lowercase "true" to match the existing "false"; the code that parses these values probably accepts both, but that should be checked before a branding relies on the option.

The property is read on each call. Changing it after an array has been handed out leaves that array alone and shows up only in the next one, which fits the documented behaviour that each call builds a new array. The header comment says every flag is "false", which stops being true once the option is set, so it has to mention the exception. The property's own comment should spell out which settings it leaves off, because that is the part a reader could easily guess wrong.

A test should go through an IBrandingConfiguration reference, since the method is implemented explicitly. It should pin that a plain instance yields fifteen pairs, all "false", and that an instance with the option set yields the same keys in the same order, with exactly the nine interaction keys "true". Naming the six remaining keys explicitly in that second case is worthwhile, so that nobody later ties the lock or transmission defaults to this switch by accident.

@@ -1,6 +1,7 @@
 /*
  * Supplies default settings for a branding as string key/value pairs, each one a flag set to
- * "false", and reports null for both feature lists.
+ * "false" unless InteractionEnabledByDefault turns on the touchpad, mouse and window-switching
+ * flags, and reports null for both feature lists.
  */
 using System.Collections.Generic;
 using Tobii.EyeX.Branding.Framework;
@@ -10,27 +11,37 @@
     internal class TobiiMivaLioBrandingConfiguration : IBrandingConfiguration
     {
         /// <summary>
+        /// When true, the touchpad, mouse and window-switching settings default to "true". The
+        /// presence, workstation lock, log transmission and usage data settings are not covered
+        /// and always default to "false". Off unless set, and read each time the defaults are
+        /// requested.
+        /// </summary>
+        public bool InteractionEnabledByDefault { get; set; }
+
+        /// <summary>
         /// Implemented explicitly, so it can only be called through an IBrandingConfiguration
         /// reference. A new array is built on each call, so a caller that changes one result does
         /// not affect later calls.
         /// </summary>
         KeyValuePair<string, string>[] IBrandingConfiguration.GetSettingDefaults()
         {
+            string interactionDefault = InteractionEnabledByDefault ? "true" : "false";
+
             return new[]
             {
                 new KeyValuePair<string, string>("_presence_dimscreen_enabled", "false"),
                 new KeyValuePair<string, string>("_presence_turnoffdisplay_enabled", "false"),
                 new KeyValuePair<string, string>("_presence_suspendworkstation_enabled", "false"),
                 new KeyValuePair<string, string>("_security_windowslock_enabled", "false"),
-                new KeyValuePair<string, string>("_synatouchpad_touchclick_enabled", "false"),
-                new KeyValuePair<string, string>("_synatouchpad_touchpadgazescroll_enabled", "false"),
-                new KeyValuePair<string, string>("_synatouchpad_touchpadgazepinch_enabled", "false"),
-                new KeyValuePair<string, string>("_ptptouchpad_warp_enabled", "false"),
-                new KeyValuePair<string, string>("_ptptouchpad_scroll_enabled", "false"),
-                new KeyValuePair<string, string>("_mouse_motionwarp_enabled", "false"),
-                new KeyValuePair<string, string>("_windows_alttab_enabled", "false"),
-                new KeyValuePair<string, string>("_windows_wintab_enabled", "false"),
-                new KeyValuePair<string, string>("_windows_snapassist_enabled", "false"),
+                new KeyValuePair<string, string>("_synatouchpad_touchclick_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_synatouchpad_touchpadgazescroll_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_synatouchpad_touchpadgazepinch_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_ptptouchpad_warp_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_ptptouchpad_scroll_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_mouse_motionwarp_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_windows_alttab_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_windows_wintab_enabled", interactionDefault),
+                new KeyValuePair<string, string>("_windows_snapassist_enabled", interactionDefault),
                 new KeyValuePair<string, string>("_logs_transmitlogging", "false"),
                 new KeyValuePair<string, string>("_statistics_transmitusagedata", "false"),
             };
